The boot test starts the game from only one set of saved settings: left hand on, eco 2, communication on, map path 7. Because the communication flag is loaded inverted, the expected MpRate is false, which is also what a flag nobody ever set would hold. A start that skipped that setting could still pass, and a left-hand flag stuck on true would go unnoticed. We want the start covered with the other on/off combinations of both flags and with other eco and map path values, while everything the present boot test checks stays checked.

The boot test writes a save through SaveManager, resets the engine, runs the game and then looks at what GameManager holds. The save is written with fixed values: left hand true, eco 2, communication true, map path 7. After the run it expects isLeftHand to be true, EcoMode to be 2, MpRate to be false and MapPathId to be 7. That is one point out of the space of settings, and it is a weak one for at least one of the four.

The weak one is the communication flag. The comment above the assertions says it arrives inverted, so a saved true must give MpRate false. But false is also the default of any bool in C#, so unless GameManager starts it as true, the assertion holds even if the start never touches MpRate. The same input cannot tell an inverted load from no load at all. The left-hand flag has the opposite gap: it is expected to be true, so a load that always gave true would pass.

Take a saved left hand of false, eco 0, communication false and map path 3. Under the present lines nothing ever starts the game from that save, so nothing is said about it. Under the new lines the start must end with isLeftHand false, EcoMode 0, MpRate true and MapPathId 3. Here MpRate true is the telling value, because a plain unset bool cannot produce it. For the save the boot test already uses, the expectation works out exactly as before: !comm with comm true is false, and the other three values are passed through.

I could turn the whole boot test into a theory, but it also checks migration, the title scene's missing prefab and the page addresses, and none of that depends on these four settings. Repeating it per combination would blur what a failure means. So I keep the boot test as a single case and add a separate theory, BootLoadsTheSettingsAsTheyWereSaved, that only concerns the settings. Both need the same save and the same four expectations, so I move these into LeaveOldSave and AssertSettings instead of copying them. That leaves the inversion written down in one place.

The three new rows are chosen so that, together with the boot test's true/true, every combination of the two flags is started once: false/false, true/false and false/true. That matters because two booleans that always move together could be swapped on the way without anyone seeing it. Eco goes through 0, 1 and 2, and the map path through 3, 12 and 7. I avoid zero for the map path, since it might have a meaning of its own that I have not checked. Eco 0 is probably an ordinary mode, but that too rests on SaveManager and GameManager.

LeaveOldSave keeps the arrow alpha of 2 and the tutorial bit 2048, so the new cases also start from a save that needs migrating. That is deliberate: the settings should come through a start that has migration work to do, as in the boot test. The migrated values themselves stay asserted there and need no repetition. xUnit builds a new instance of the class for each theory row, and the data folder belongs to the instance, so I expect no row to see another's save. Starting the game several times in one process depends on EngineLoop.Reset clearing the static state; it is already called between writing the save and the run, so it is probably sufficient.

What the tests should pin down is the mapping from saved value to loaded value, in both directions for each flag. The boot test must keep every expectation it has today, which it does, since the shared check compares the same four members with the same values. The new theory passes a callback that ignores the log lines, because it makes no claim about them. It ignores the returned end text for the same reason: where the start stops is the boot test's concern.

@@ -21,19 +21,34 @@
 		EngineLoop.Reset();
 	}
 
+	// Leaves in the data folder what an older version of the game saved: these settings, and values from before migration.
+	private void LeaveOldSave(bool leftHand, int eco, bool comm, int mapPathId)
+	{
+		EngineLoop.DataPath = dataPath;
+		SaveManager old = SaveManager.Instance;
+		old.SaveLeftHand(leftHand);
+		old.SaveEco(eco);
+		old.SaveComm(comm);
+		old.SaveCoopMapPathId(mapPathId);
+		old.SaveArrowAlpha(2);
+		old.SaveExtTutorialFlag(2048);
+		EngineLoop.Reset();
+	}
+
+	// The saved settings as GameManager holds them after the start; the communication flag is inverted.
+	private static void AssertSettings(bool leftHand, int eco, bool comm, int mapPathId)
+	{
+		Assert.Equal(leftHand, GameManager.Instance.isLeftHand);
+		Assert.Equal(eco, GameManager.Instance.EcoMode);
+		Assert.Equal(!comm, GameManager.Instance.MpRate);
+		Assert.Equal(mapPathId, GameManager.Instance.MapPathId);
+	}
+
 	[Fact]
 	public void BootMigratesTheSaveLoadsTheSettingsAndMakesTheTitleSceneUpToItsFirstPrefab()
 	{
 		// What an older version of the game left in the data folder: settings, and save values from before migration.
-		EngineLoop.DataPath = dataPath;
-		SaveManager old = SaveManager.Instance;
-		old.SaveLeftHand(true);
-		old.SaveEco(2);
-		old.SaveComm(true);
-		old.SaveCoopMapPathId(7);
-		old.SaveArrowAlpha(2);
-		old.SaveExtTutorialFlag(2048);
-		EngineLoop.Reset();
+		LeaveOldSave(leftHand: true, eco: 2, comm: true, mapPathId: 7);
 
 		var log = new List<string>();
 		string end = Program.Run(30, null, dataPath, log.Add);
@@ -48,10 +63,7 @@
 		// went into the managers (the communication flag inverted).
 		Assert.Equal(3, SaveManager.Instance.LoadArrowAlpha());
 		Assert.Equal(2048 | 0x20000, SaveManager.Instance.LoadExtTutorialFlag());
-		Assert.True(GameManager.Instance.isLeftHand);
-		Assert.Equal(2, GameManager.Instance.EcoMode);
-		Assert.False(GameManager.Instance.MpRate);
-		Assert.Equal(7, GameManager.Instance.MapPathId);
+		AssertSettings(leftHand: true, eco: 2, comm: true, mapPathId: 7);
 		Assert.Null(SaveManager.Instance.LoadErrorLog());
 		// SceneManager is making the title through TitleSceneController and stops at its background, the first prefab.
 		Assert.Equal(SceneName.Title, SceneManager.Instance.Scene);
@@ -62,4 +74,17 @@
 		Assert.Contains(log, line => line.StartsWith("start: page URL_HELP: http://127.0.0.1:") && line.EndsWith("/pages/URL_HELP"));
 		Assert.EndsWith("/pages/URL_HELP", GameUtility.URL_HELP);
 	}
+
+	[Theory]
+	[InlineData(false, 0, false, 3)]
+	[InlineData(true, 1, false, 12)]
+	[InlineData(false, 2, true, 7)]
+	public void BootLoadsTheSettingsAsTheyWereSaved(bool leftHand, int eco, bool comm, int mapPathId)
+	{
+		LeaveOldSave(leftHand, eco, comm, mapPathId);
+
+		Program.Run(30, null, dataPath, line => { });
+
+		AssertSettings(leftHand, eco, comm, mapPathId);
+	}
 }
